ConfigItemControl says the same things several times over. Loading an item handles a failed configurability check and a failed value load in two separate pieces that format the reason almost alike, so a change to how problems are worded has to be made twice. The constructor also sets the fixed properties of the label, text box and button one statement at a time, far from where they are declared, which buries the wiring that matters. Please tidy both so each thing is stated once. What users see, including problem texts, tooltips and layout, must stay exactly the same.

LoadData performs two steps that can each fail: it asks the logic whether it is configurable, and then it loads the value. Each step sits in its own try block with its own catch, and both catches turn the exception into user text with ExceptionFormatter.FormatUser(e, " "). The only real difference is that the second one puts an earlier problem and a space in front of its own text. So there is one rule, "add this reason to what is already known", written out once in full and once in a shortened form that works only because nothing can have gone wrong yet.

That shortened form is the weak spot. If someone puts another step ahead of the configurability check, the first catch overwrites whatever the new step recorded. If someone changes the separator or the formatting, two places need the same treatment and nothing forces them to agree. The blocks also take up most of the method, so the actual sequence of check, hide or continue, load and show is hard to see.

I want a small private helper, Attempt, that runs one step, returns whether it succeeded, and appends the reason to problem when it did not. The general form of the expression already covers the first case: with problem still null, the prefix is the empty string and the result is just the formatted text. LoadData then keeps its order of work, and each step becomes a single line.

The failure policy differs between the two steps, and that has to survive. When the check throws, configurable must keep its initial true, so that the item stays on screen. An assignment inside the delegate gives exactly that: if IsConfigurable throws, the assignment never happens. The result of Attempt is deliberately ignored there, because a failed check must not stop the load. For the second step the returned bool is precisely what loaded means, so it can be assigned directly.

The earlier loaded = false still has to stay. When the logic says it is not configurable, the method returns before the second step, and without that assignment a true from a previous load would survive. It looks redundant next to a later assignment to the same field, but it covers the early return.

Take a check that throws with the formatted text "Access denied" and a load that throws with "Timeout". Today the first catch sets problem to "Access denied", Visible becomes true, and the second catch makes it "Access denied Timeout" with loaded false, so the text box and the tooltip both get that string. With the helper, the first call turns null into "Access denied", the second makes it "Access denied Timeout" and returns false, and the lines that follow show the same thing. If only the check fails, problem is "Access denied" and loaded is true both ways, so the value is shown and the reason appears only in the tooltip.

If nothing fails, problem is never touched and stays null, so SetToolTip receives null as it does now. I considered collecting the reasons in a list and joining them at the end, but that would hand over an empty string in the good case and need an extra collection for two strings. A ref string keeps the present values. One wrinkle is that a formatter returning null for a failed check would now leave an empty string instead of null. The load branch already behaves that way, and I expect the formatter always returns text.

For the delegate type I choose MethodInvoker. It comes with System.Windows.Forms, which the class already uses, and it fits a step without arguments or result. Wrapping the load call in an anonymous delegate, rather than passing the method itself, means the helper does not care whether that method returns something. Anonymous delegates are also how the Click handler is written already.

The other repetition is in the constructor. Eight statements in a row set constants on title, display and modify, such as the height of 16, the location at 0, 18 and the button size of 75 by 23. None of them depends on the control itself, so they can sit in object initializers on the fields, where a reader sees what each child control is. The rest of the program already builds this control with an object initializer, so the syntax is familiar here. The Click handler has to stay in the constructor: it uses this, which a field initializer may not touch, and an object initializer cannot subscribe to an event anyway.

Moving those settings means they run slightly earlier, before the base constructor. That is harmless, because the three controls are already created at that point and have no parent until Controls.AddRange runs, so docking and anchoring have nothing to act on in either case. I keep the order of the assignments within each control, and every value stays as it is. The public constructor, LogicType and the signature of LoadData do not change, so designer code that creates items and sets their type keeps working.

A test should use a logic stub whose check and load can each be told to throw, and cover the four combinations. It should pin the text box content, the tooltip on it and whether the button is enabled, with the joined text and its single space for the double failure. A fifth case, a logic that answers false after an earlier successful load, should confirm that the item is hidden and that no second load is tried. A quick look at the control in the designer is enough for the layout.

@@ -13,22 +13,24 @@
     public class ConfigItemControl : UserControl
     {
         private ConfigLogic logic = new NilConfigLogic();
-        private readonly Label title = new Label();
-        private readonly TextBox display = new TextBox();
-        private readonly Button modify = new Button();
+        private readonly Label title = new Label { Dock = DockStyle.Top, Height = 16 };
+        private readonly TextBox display = new TextBox
+        {
+            ReadOnly = true,
+            Location = new Point(0, 18),
+            Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
+        };
+        private readonly Button modify = new Button
+        {
+            Text = "&Modify...",
+            Size = new Size(75, 23),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        };
         private bool loaded;
         private readonly ToolTip problemTip = new ToolTip();
 
         public ConfigItemControl()
         {
-            title.Dock = DockStyle.Top;
-            title.Height = 16;
-            display.ReadOnly = true;
-            display.Location = new Point(0, 18);
-            display.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            modify.Text = "&Modify...";
-            modify.Size = new Size(75, 23);
-            modify.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             modify.Click += delegate { Logic.Modify(this); ShowData(); };
             Controls.AddRange(new Control[] { modify, display, title });
             Size = new Size(338, 42);
@@ -67,30 +69,33 @@
             loaded = false;
             string problem = null;
             bool configurable = true;
-            try
-            {
-                configurable = logic.IsConfigurable();
-            }
-            catch (Exception e)
-            {
-                problem = ExceptionFormatter.FormatUser(e, " ");
-            }
+            Attempt(delegate { configurable = logic.IsConfigurable(); }, ref problem);
             Visible = configurable;
             if (!configurable)
                 return;
+            loaded = Attempt(delegate { logic.LoadData(); }, ref problem);
+            ShowData();
+            if (!loaded)
+                display.Text = problem;
+            problemTip.SetToolTip(display, problem);
+        }
+
+        /// <summary>
+        /// Runs one step of LoadData and tells whether it succeeded. The reason for a failure is
+        /// appended to problem, after the reason of an earlier step if there is one.
+        /// </summary>
+        private static bool Attempt(MethodInvoker step, ref string problem)
+        {
             try
             {
-                logic.LoadData();
-                loaded = true;
+                step();
+                return true;
             }
             catch (Exception e)
             {
                 problem = (problem == null ? "" : problem + " ") + ExceptionFormatter.FormatUser(e, " ");
+                return false;
             }
-            ShowData();
-            if (!loaded)
-                display.Text = problem;
-            problemTip.SetToolTip(display, problem);
         }
 
         private void ShowData()
